When a native transform node supports several of the transform interfaces, the wrapper or proxy we hand back ignores which interface the caller asked for, so a request can yield an object of the wrong class. The requested interface should decide when it can. Requests that nothing satisfies must resolve as they do today.

Today both factory methods try eight transform classes in a fixed order and keep the first non-null result. The interfaceType argument plays no part, as the file's own header says. That is harmless while a pointer is accepted by only one specific class, but the order comment in TryCreateWrapper spells out the catch: an earlier class shadows every later one for any pointer it accepts. A caller that wants a later class's interface then gets an object that probably does not implement it, even though a suitable class is in the list.

Reordering the candidates would not cure this, since any fixed order favours one interface over another. Creating each wrapper and testing whether it fits is also poor, because a rejected wrapper would already hold a reference that I would have to release. Asking the class itself is cheaper: typeof(...).IsAssignableTo(interfaceType) settles it before anything is created. So I add a first pass over the same eight classes in the same order, skipping those that do not implement the requested type, and leave the existing chain behind it as the fallback.

Take a pointer that both D2D1DrawTransform and D2D1BorderTransform accept, with an interfaceType that only the border class implements. At present D2D1DrawTransform comes first and wins; with the first pass its check is false, the border class is tried, and its wrapper is returned. If interfaceType is instead a base that all eight implement, every check is true and the first pass walks the old order, so the first acceptor is still the draw class. If no class implements the type, or none that does accepts the pointer, the result comes from the old chain. A null interfaceType also ends there, because IsAssignableTo returns false for null rather than throwing. The price is that some candidates are asked twice when the first pass finds nothing.

The proxy path needs the same treatment, or a wrapper and a proxy for one pointer could disagree. There I judge by the class that owns TryCreateProxy; its proxies probably implement the same interfaces, which still has to be checked. The header remark about interfaceType becomes false and has to change. Tests should pin down the dual-interface pointer for both methods, a shared base type keeping the old order, and an unrelated type falling back to the old result.

@@ -2,7 +2,8 @@
  * Resolves a raw COM pointer to a managed transform-node class chosen from eight candidates, for
  * both plain wrappers and proxies. Each candidate's static Try method is called in a fixed order
  * and the first non-null result is returned, with D2D1TransformNode last as the general fallback.
- * interfaceType is accepted but never used in the choice.
+ * Classes that implement interfaceType are tried first, in that same order; the full list is
+ * used only when none of those accepts the pointer.
  */
 using PaintDotNet.ComponentModel;
 using TerraFX.Interop.Windows;
@@ -21,6 +22,21 @@
     {
         public sealed override unsafe IObjectRef? TryCreateWrapper(void* pUnknown, Type interfaceType)
         {
+            // First pass: only classes that implement the requested interface, so that an earlier
+            // class cannot shadow the one the caller asked for.
+            IObjectRef? match = (IObjectRef?)(typeof(PaintDotNet.Direct2D1.D2D1DrawTransform).IsAssignableTo(interfaceType) ? PaintDotNet.Direct2D1.D2D1DrawTransform.TryCreate((IUnknown*)pUnknown) : null)
+                ?? (typeof(PaintDotNet.Direct2D1.D2D1Transform).IsAssignableTo(interfaceType) ? PaintDotNet.Direct2D1.D2D1Transform.TryCreate((IUnknown*)pUnknown) : null)
+                ?? (typeof(PaintDotNet.Direct2D1.D2D1BoundsAdjustmentTransform).IsAssignableTo(interfaceType) ? PaintDotNet.Direct2D1.D2D1BoundsAdjustmentTransform.TryCreate((IUnknown*)pUnknown) : null)
+                ?? (typeof(PaintDotNet.Direct2D1.D2D1BlendTransform).IsAssignableTo(interfaceType) ? PaintDotNet.Direct2D1.D2D1BlendTransform.TryCreate((IUnknown*)pUnknown) : null)
+                ?? (typeof(PaintDotNet.Direct2D1.D2D1BorderTransform).IsAssignableTo(interfaceType) ? PaintDotNet.Direct2D1.D2D1BorderTransform.TryCreate((IUnknown*)pUnknown) : null)
+                ?? (typeof(PaintDotNet.Direct2D1.D2D1ConcreteTransform).IsAssignableTo(interfaceType) ? PaintDotNet.Direct2D1.D2D1ConcreteTransform.TryCreate((IUnknown*)pUnknown) : null)
+                ?? (typeof(PaintDotNet.Direct2D1.D2D1OffsetTransform).IsAssignableTo(interfaceType) ? PaintDotNet.Direct2D1.D2D1OffsetTransform.TryCreate((IUnknown*)pUnknown) : null)
+                ?? (typeof(PaintDotNet.Direct2D1.D2D1TransformNode).IsAssignableTo(interfaceType) ? PaintDotNet.Direct2D1.D2D1TransformNode.TryCreate((IUnknown*)pUnknown) : null);
+            if (match is not null)
+            {
+                return match;
+            }
+
             // Order matters: ?? stops at the first non-null result, so a class placed earlier
             // shadows later ones for any pointer it accepts. For example, if D2D1DrawTransform and
             // D2D1Transform both return null but D2D1BoundsAdjustmentTransform accepts the
@@ -31,6 +47,20 @@
 
         public sealed override unsafe IObjectRefProxy? TryCreateProxy(IObjectRef innerRef, void* pUnknown, Type interfaceType, ObjectRefProxyOptions proxyOptions)
         {
+            // First pass as in TryCreateWrapper: only classes that implement the requested interface.
+            IObjectRefProxy? match = (typeof(PaintDotNet.Direct2D1.D2D1DrawTransform).IsAssignableTo(interfaceType) ? PaintDotNet.Direct2D1.D2D1DrawTransform.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions) : null)
+                ?? (typeof(PaintDotNet.Direct2D1.D2D1Transform).IsAssignableTo(interfaceType) ? PaintDotNet.Direct2D1.D2D1Transform.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions) : null)
+                ?? (typeof(PaintDotNet.Direct2D1.D2D1BoundsAdjustmentTransform).IsAssignableTo(interfaceType) ? PaintDotNet.Direct2D1.D2D1BoundsAdjustmentTransform.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions) : null)
+                ?? (typeof(PaintDotNet.Direct2D1.D2D1BlendTransform).IsAssignableTo(interfaceType) ? PaintDotNet.Direct2D1.D2D1BlendTransform.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions) : null)
+                ?? (typeof(PaintDotNet.Direct2D1.D2D1BorderTransform).IsAssignableTo(interfaceType) ? PaintDotNet.Direct2D1.D2D1BorderTransform.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions) : null)
+                ?? (typeof(PaintDotNet.Direct2D1.D2D1ConcreteTransform).IsAssignableTo(interfaceType) ? PaintDotNet.Direct2D1.D2D1ConcreteTransform.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions) : null)
+                ?? (typeof(PaintDotNet.Direct2D1.D2D1OffsetTransform).IsAssignableTo(interfaceType) ? PaintDotNet.Direct2D1.D2D1OffsetTransform.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions) : null)
+                ?? (typeof(PaintDotNet.Direct2D1.D2D1TransformNode).IsAssignableTo(interfaceType) ? PaintDotNet.Direct2D1.D2D1TransformNode.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions) : null);
+            if (match is not null)
+            {
+                return match;
+            }
+
             // Mirrors TryCreateWrapper's eight candidates in the same order, passing innerRef, the
             // same pointer and proxyOptions to each. Null comes back only when all eight decline.
             return PaintDotNet.Direct2D1.D2D1DrawTransform.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions) ?? PaintDotNet.Direct2D1.D2D1Transform.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions) ?? PaintDotNet.Direct2D1.D2D1BoundsAdjustmentTransform.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions) ?? PaintDotNet.Direct2D1.D2D1BlendTransform.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions) ?? PaintDotNet.Direct2D1.D2D1BorderTransform.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions) ?? PaintDotNet.Direct2D1.D2D1ConcreteTransform.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions) ?? PaintDotNet.Direct2D1.D2D1OffsetTransform.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions) ?? PaintDotNet.Direct2D1.D2D1TransformNode.TryCreateProxy(innerRef, (IUnknown*)pUnknown, proxyOptions);
